The splash screen picks one tip when a game state loads and keeps it until the player leaves, however long the server sync or a failed connection holds them there. Tips should change every few seconds while the screen is up, with a soft fade, and hold still once the player starts to leave. Each tip shown should move the saved tip position on, so the next launch continues from there. Tip data without a single mobile tip, which today hangs or throws during load, should simply leave the feedback line on its own.

Today GameLoaded does all the tip work in one go. It asks NextTipData for a tip, builds the text from it, adds the feedback line and assigns TipLabel.text. Nothing in that path runs again later, so the player reads one tip and then looks at the same words for as long as the screen stays up. That is the gap: the splash screen is where tips belong, and it uses only one of them per load.

The wait is not always short. ShowFadeInStuff ends by starting _GetInternetTime, which depends on the network, and when that fails the player is probably left choosing between retrying and playing without a sync. Someone with a poor connection spends the most time here and gets the least from it. Rotating the tips makes use of time that is already being spent, without making anybody wait longer.

The selection code also needs attention before anything calls it repeatedly. NextTipData loops while returnTip is null, and a tip whose Mobile flag is false sets it back to null. If no tip is flagged Mobile, that condition never ends, and because the method has no yield the whole game freezes. With an empty list it fails differently: the clamp gives Mathf.Min(0, -1), which is -1, and indexing Tips with -1 throws.

I want picking a tip and showing it to be separate steps. NextTipData currently saves the advanced index as part of the search, so merely looking for a tip uses it up. That is harmless when the result is displayed immediately, but a rotation has to know the next tip before it starts fading the old one. If the player left during that fade, a tip they never saw would be skipped. So the search becomes NextTipIndex, which only reads, and ShowTip saves the position when the tip goes on the label.

NextTipIndex keeps the starting rule: saved index, default 0, clamped to the last tip. From there it tries each tip exactly once with a modulo, and returns the first Mobile one or -1. Bounding the loop by the tip count removes the freeze, and an empty list never enters the loop, so the -1 start is never used as an index. I prefer an index over a TipData result because ShowTip needs the position to save, and comparing positions also tells me whether there is another tip to rotate to.

Take five tips, a saved index of 4, tip 4 not Mobile, tips 0 and 1 Mobile. The present loop rejects tip 4 and stores 0, then accepts tip 0 and stores 1. With the new code NextTipIndex returns 0, and ShowTip displays tip 0 and stores 1, so the first tip and the value saved for it are the same. The difference comes later: after eight seconds on screen, tip 1 fades in and the saved index becomes 2.

Now take three tips with none flagged Mobile. The present code visits 0, 1, 2, 0 and so on for ever. The new search makes three checks and returns -1. ShowTip then starts from an empty string, skips the save, and the existing line still appends the feedback text. Since that text begins with a newline, it keeps its usual second row with an empty row above, which seems better than having the line jump up.

The rotation itself is a coroutine, _CycleTips, in keeping with how this class already runs its timed steps. An Update method with its own timer would work, but it would run on every frame for the object's whole life and would need a state variable for waiting, fading out and fading in. A coroutine states that order directly. I also avoid waiting on a nested coroutine for the fades; two short loops in one method are easy to follow, and every exit is in one place.

Eight seconds seems enough to read a tip plus the feedback line, with 0.4 seconds for each half of the fade. At 0.1 seconds into the fade-out the label is at three quarters of its normal alpha. The prefab offers tweens for other parts of the screen, but a new public TweenAlpha for the tip would need wiring in the prefab, and until that happened the field would be null. Driving TipLabel.alpha from code leaves the prefab untouched.

I do not want to assume the tip label is designed at full opacity. Awake therefore records the alpha it starts with, and both fades scale against that value. A label set to 0.8 goes from 0.8 to 0 and back to 0.8 and does not come back brighter. Init restores the same value, because a rotation cut off in the middle of a fade would otherwise leave the next load's first tip dimmed or invisible.

The place to start rotating is ShowFadeInStuff, not GameLoaded. The name and the tweens there say that this is when the content starts to appear; starting earlier would probably use up tips behind a dialog or a blackout. GameLoaded still chooses the first tip, so the label is filled before it fades in. I start the rotation just before the sync, which keeps the sync as the last thing that method does.

Stopping needs a flag, _cyclingTips. _AnimateAway clears it right after disabling the buttons, and the coroutine checks it after the long wait and after every fade frame. A tip caught halfway through its fade simply stays at that alpha and disappears with the rest of the intro, which is calmer than swapping text on a screen that is going away. The flag also keeps ShowFadeInStuff from starting a second rotation if it is called twice, and Init clears it so a reload can start afresh.

If only one tip is Mobile, the search finds the same index that is already on display, and the rotation ends instead of fading the same sentence out and in. When nothing is Mobile, both the shown index and the next index are -1, so the same comparison covers that case too. The saved value remains one integer under the same preference key; it only moves further during a long stay, and that is wanted, since the next launch should continue after the last tip read.

Tests should pin the first tip and the saved index for the wrap-around example, then let more than nine seconds pass and expect the following Mobile tip with the index moved on once more. Another case should use tips with no Mobile flag, plus an empty list, and expect loading to finish with only the feedback text and an unchanged index. A last one should press Play during a fade and check that text and saved index stay put. The existing flow, which waits for the button to appear and then presses it, does not depend on the tip.

@@ -29,6 +29,16 @@
     public UISprite FrontBlackout;
     public UISprite Logo;
 
+    // Seconds a tip stays readable, and seconds for each half of the swap (fade out, fade in).
+    private const float TIP_DISPLAY_SECONDS = 8f;
+    private const float TIP_FADE_SECONDS = 0.4f;
+
+    // Index of the tip on screen, or -1 when there is none.
+    private int _shownTipIndex = -1;
+    // The tip label's own alpha as set up in the prefab. Fades are scaled to it.
+    private float _tipAlpha;
+    private bool _cyclingTips;
+
     #endregion Fields
 
     #region Unity
@@ -40,6 +50,7 @@
         DataController.Instance.OnGameStateChanged.Add(OnGameStateChanged);
 
         VersionLabel.text = "v" + DataController.Instance.Version;
+        _tipAlpha = TipLabel.alpha;
     }
 
     #endregion Unity
@@ -91,6 +102,10 @@
         SyncLabelTweenAlpha.ResetToBeginning();
         ServerSyncLabel.alpha = 1f;
 
+        // A tip cycle stopped part-way leaves its flag set and the label dimmed.
+        _cyclingTips = false;
+        _shownTipIndex = -1;
+        TipLabel.alpha = _tipAlpha;
         TipLabel.text = String.Empty;
     }
 
@@ -100,6 +115,8 @@
     private IEnumerator _AnimateAway() {
         PlayOrRetryButton.isEnabled = false;
         PlayAnywayButton.isEnabled = false;
+        // The tip on screen stays as it is while the whole intro fades out.
+        _cyclingTips = false;
         IntroAlphaTween.PlayForward();
         GameController.Instance.OnSplashScreen = false;
         GameController.Instance.PauseProgress = false;
@@ -124,37 +141,75 @@
     private void GameLoaded() {
         this.StartCoroutine(_IntroSequence());
 
-        TipData tipData = NextTipData();
-        string tipText = "[00FF00]Tip[-]: " + tipData.Tip;
+        // Only the first tip is set here. _CycleTips takes over once the content fades in.
+        ShowTip(NextTipIndex());
+    }
+
+    /// <summary>
+    /// Shows the tip at the given index and saves the index after it, with wrap-around. An index
+    /// of -1 means there is no tip, so only the feedback line is shown and nothing is saved.
+    /// </summary>
+    private void ShowTip(int tipIndex) {
+        _shownTipIndex = tipIndex;
+
+        string tipText = String.Empty;
+        if (tipIndex >= 0) {
+            int tipCount = DataController.Instance.GameData.Tips.Count;
+            DataController.Instance.CurrentGameState.SetIntPlayerPref("USER_PREF_TIP_INDEX", (tipIndex + 1) % tipCount);
+            tipText = "[00FF00]Tip[-]: " + DataController.Instance.GameData.Tips[tipIndex].Tip;
+        }
         tipText += "\nGame still in development, all feedback appreciated! community.example/feedback";
         TipLabel.text = tipText;
     }
 
     /// <summary>
-    /// Starts at the saved index, clamped to the last tip, and keeps only tips flagged Mobile.
-    /// Every pass advances the index with wrap-around and saves it. For example, with 5 tips and a
-    /// saved index of 4, a non-mobile tip 4 stores 0, and the next pass tries tip 0.
-    /// </summary>
-    private TipData NextTipData() {
-        TipData returnTip = null;
-
-        while (returnTip == null) {
-            int lastIndex = DataController.Instance.CurrentGameState.GetIntPlayerPref("USER_PREF_TIP_INDEX", 0);
-            lastIndex = Mathf.Min(lastIndex, DataController.Instance.GameData.Tips.Count - 1);
-
-            returnTip = DataController.Instance.GameData.Tips[lastIndex];
-            if (!returnTip.Mobile) returnTip = null;
-
-            ++lastIndex;
-
-            if (lastIndex >= DataController.Instance.GameData.Tips.Count) {
-                lastIndex = 0;
+    /// Starts at the saved index, clamped to the last tip, and returns the index of the first tip
+    /// flagged Mobile, or -1 if there is none. Each tip is tried once, with wrap-around. For
+    /// example, with 5 tips, a saved index of 4 and a non-mobile tip 4, tip 0 is tried next.
+    /// </summary>
+    private int NextTipIndex() {
+        int tipCount = DataController.Instance.GameData.Tips.Count;
+        int startIndex = DataController.Instance.CurrentGameState.GetIntPlayerPref("USER_PREF_TIP_INDEX", 0);
+        startIndex = Mathf.Min(startIndex, tipCount - 1);
+
+        for (int i = 0; i < tipCount; ++i) {
+            int tipIndex = (startIndex + i) % tipCount;
+            if (DataController.Instance.GameData.Tips[tipIndex].Mobile) return tipIndex;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Swaps in the next tip every TIP_DISPLAY_SECONDS, fading the old one out and the new one in.
+    /// Ends when there is no other tip to show, or when _AnimateAway clears _cyclingTips.
+    /// </summary>
+    private IEnumerator _CycleTips() {
+        _cyclingTips = true;
+
+        while (true) {
+            yield return Yielders.WaitFor(TIP_DISPLAY_SECONDS);
+            int nextIndex = NextTipIndex();
+            if (!_cyclingTips || nextIndex == _shownTipIndex) break;
+
+            for (float t = 0f; t < TIP_FADE_SECONDS; t += Time.deltaTime) {
+                TipLabel.alpha = _tipAlpha * (1f - t / TIP_FADE_SECONDS);
+                yield return null;
+                if (!_cyclingTips) yield break;
             }
 
-            DataController.Instance.CurrentGameState.SetIntPlayerPref("USER_PREF_TIP_INDEX", lastIndex);
-        }
-
-        return returnTip;
+            // The saved index moves on only here, so leaving during the fade-out skips no tip.
+            ShowTip(nextIndex);
+
+            for (float t = 0f; t < TIP_FADE_SECONDS; t += Time.deltaTime) {
+                TipLabel.alpha = _tipAlpha * (t / TIP_FADE_SECONDS);
+                yield return null;
+                if (!_cyclingTips) yield break;
+            }
+            TipLabel.alpha = _tipAlpha;
+        }
+
+        _cyclingTips = false;
     }
 
     /// <summary>
@@ -240,6 +295,11 @@
         LogoTweenAlpha.to = 1f;
         LogoTweenAlpha.PlayForward();
 
+        // Tips rotate from here on, through the sync and any retries.
+        if (!_cyclingTips) {
+            this.StartCoroutine(_CycleTips());
+        }
+
         this.StartCoroutine(_GetInternetTime());
     }
 
